On the step selection screen, tapping a phase builds a new draft certificate and saves it before opening the blocks page. While that runs, nothing on screen shows that work is in progress. If building or saving the draft fails, the tap handler gives up with no message, and the tap lock is never released. Every later tap is then ignored and the screen looks frozen. The page should show the usual busy indicator while the draft is prepared. On failure it should tell the user, in French like the rest of the module, that the step could not be started. It should then accept taps again so they can retry.

Today the tap handler sets `TapLock` to true and starts the tap animation without awaiting it. When the button's `ClassId` parses to a positive integer, it creates an `AatViewModel` from `_vm.IdAffaire`, that id and `_vm.NumeroAffaire`. It then awaits `aat.Initialize()`, awaits `aat.Save(TypeStatusAttestationAchevementTravauxEnum.Draft)`, awaits the animation and pushes `AAT_Blocs`. After the if, it awaits the animation again and sets `TapLock` back to false. Nothing in this path catches anything, so the unlock at the end runs only when every await succeeds.

The handler is `async void`. If `Initialize` or `Save` throws, for example on a storage or network problem, the exception leaves the method at that await. `TapLock = false` is never reached. Because the first check in the handler returns early while `TapLock` is true, every later tap on every step button is silently dropped. In the worst case the unhandled exception on an `async void` handler takes the app down. Either way the user gets no explanation. There is also no sign of work while the draft is built and saved. The animation is short, and the save can take longer than the animation.

Take a tap on a button whose `ClassId` is "3" while `Save` throws. Under the present lines, the exception escapes right after `Save`. `TapLock` stays true, the animation finishes on its own, and the next tap on "3" or any other step returns at the first check. Under the new lines, the same tap returns null from the draft helper and the animation is awaited. An alert titled "Erreur" then says the attestation could not be created for this step, and the code continues to the closing `await animation` and `TapLock = false`. A second tap on "3" runs the whole flow again. When the draft is created and saved, the user sees the same behaviour as today. The animation is awaited, `AAT_Blocs` is pushed with the button text, and the lock is released.

I move the build-and-save pair into a private helper that returns the saved `AatViewModel`, or null when either step throws. The handler keeps its shape. It still awaits the animation before acting, then either pushes `AAT_Blocs` or shows the alert, and it falls through to the same unlock it already has. I prefer this to wrapping the whole handler in try/finally. The broader wrap would also catch failures of `PushAsync` or of the animation, which are a different kind of problem. It would also make the handler harder to read next to its existing comments. Keeping the catch around the two calls that touch the draft states exactly what may fail and what the user is told about.

For the progress signal I use the page's `IsBusy` property. `ContentPageBase` probably derives from `ContentPage`, so `IsBusy` is inherited from `Page` and shows the platform's activity indicator without any XAML change. The helper sets it to true before building the view model and resets it in a `finally`. A failed save therefore never leaves the indicator spinning. I put the indicator in the helper rather than around the whole handler, so it covers only the slow part and not the navigation.

The alert texts go into private constants next to `_vm`, so the handler stays short. They are in French to match the comments and the module. `DisplayAlert` is a `Page` method and is awaited like the other calls. The returned `Task<AatViewModel>` needs `System.Threading.Tasks`, so I add that import. `System` is already imported for `Exception`.

Some edge cases stay as they are. A `ClassId` that is not numeric or not positive still only plays the animation, because the if condition is unchanged and the helper is never called. The double-tap guard is unchanged. The lock is still set before any await and cleared only at the end, so a second tap during the alert is ignored until the user dismisses it. If `Initialize` succeeds and `Save` fails, the half-built view model is dropped. That matches today, where it was never used either. Nothing about what `Save` writes changes, so stored drafts look the same.

No caller is affected. The constructor signature is unchanged, and the home page still creates the page with an `AatStarterViewModel` and pushes it. `TapLock` keeps its public getter and protected setter.

A test should pin down three things. First, when the save fails, `TapLock` is false after the handler completes, an alert is raised and no page is pushed. Second, `IsBusy` is true while `Initialize` and `Save` are pending and false afterwards on both outcomes. Third, a successful save still pushes `AAT_Blocs` with the button's text. A tap with a `ClassId` of "0" should neither call the helper nor show an alert.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using dralaVia.Mobile.ViewModels.AAT;
 using dralaVia.Mobile.Views.CustomViews;
 using dralaVia.Mobile.Views.Utils;
@@ -28,6 +29,11 @@
         }
 
         private AatStarterViewModel _vm;
+
+        // Textes affichés quand le brouillon ne peut pas être créé ou sauvegardé
+        private const string DraftErrorTitle = "Erreur";
+        private const string DraftErrorMessage = "Impossible de créer l'attestation pour cette étape. Veuillez réessayer.";
+        private const string DraftErrorCancel = "OK";
 
         public AAT_ChoixEtapes(AatStarterViewModel vm)
         {
@@ -59,17 +65,20 @@
             // animation.
             if (button != null && int.TryParse(button.ClassId, out var idType) && idType > 0)
             {
-                // on crée l'obj aat pour instancier les propriétés en background
-                var aat = new AatViewModel(_vm.IdAffaire, idType, _vm.NumeroAffaire);
-                await aat.Initialize();
-
-                // on save direct dans pour retrouver l'aat plus simplement dans le choix des étapes
-                await aat.Save(TypeStatusAttestationAchevementTravauxEnum.Draft);
+                // null quand la création ou la sauvegarde du brouillon a échoué
+                var aat = await CreateDraftAsync(idType);
 
                 //On lancer l'animation et la page en parallèle pour ne pas avoir une sensation de délai
                 await animation;
 
-                await Navigation.PushAsync(new AAT_Blocs(aat, button.Text));
+                if (aat != null)
+                {
+                    await Navigation.PushAsync(new AAT_Blocs(aat, button.Text));
+                }
+                else
+                {
+                    await DisplayAlert(DraftErrorTitle, DraftErrorMessage, DraftErrorCancel);
+                }
             }
 
 
@@ -78,5 +87,31 @@
 
             TapLock = false;
         }
+
+        private async Task<AatViewModel> CreateDraftAsync(int idType)
+        {
+            // Indicateur d'activité pendant la création et la sauvegarde du brouillon
+            IsBusy = true;
+            try
+            {
+                // on crée l'obj aat pour instancier les propriétés en background
+                var aat = new AatViewModel(_vm.IdAffaire, idType, _vm.NumeroAffaire);
+                await aat.Initialize();
+
+                // on save direct dans pour retrouver l'aat plus simplement dans le choix des étapes
+                await aat.Save(TypeStatusAttestationAchevementTravauxEnum.Draft);
+
+                return aat;
+            }
+            catch (Exception)
+            {
+                // Le brouillon n'a pas pu être créé : l'appelant prévient l'utilisateur qui peut réessayer
+                return null;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
     }
 }
